Colour handling in the software item view model is written out over and over. Each of the six colour properties repeats the same compare, store and notify steps. The pro and free scheme methods repeat the same five assignments and differ only in three colour values, including the rule that the button background follows the item background. Changing that rule, or how colours are compared, means editing several places that can drift apart. Please consolidate this logic. Notifications, their order and every resulting colour must stay exactly as they are today.

Today each colour property (LabelColor, ButtonTextColor, ButtonBackgroundColor, SWItemNameColor, SWItemVersionColor and SWItemBackgroundColor) has a setter with the same body. It compares the backing field with the incoming value using !=, and if they differ it stores the value and calls this.OnPropertyChanged(). The only difference between them is which field they touch. SetProColors and SetFreeColors are also built the same way. Each writes the name colour, the version colour and the item background. It then writes the button background with a value identical to the item background, and finally sets IsSoftwareButtonEnabled to true. The pro method even calls Color.FromHex("#444f54") twice to express "same as the background".

The cause is that nothing names either rule. The first rule is that a colour is stored only when it changes. The second is that a scheme is three colours, with the button background mirroring the item background and the button enabled. Because each copy restates a rule, a new scheme or a tweak to the mirroring has to be made consistently in two methods. The Color comparison also lives in six places.

I will give each rule one home. A private static helper, TryUpdateColor, takes the backing field by ref together with the new colour. It uses exactly the != comparison the setters use now, stores the value if it differs, and reports whether it did. Each colour setter keeps its own this.OnPropertyChanged() call, guarded by that result. A private ApplyColorScheme method takes the name, version and background colours. It writes them through the existing notifying setters in the current order, mirrors the background onto ButtonBackgroundColor and enables the button. The two override methods shrink to a single call each, carrying only their fixed values.

There is a more general option the file suggests: one generic SetField<T> helper that also raises the notification itself, applied to every string and bool setter as well. I am not taking it for two reasons. First, ViewModelBase's OnPropertyChanged is only ever called here without arguments. It probably relies on a caller-member-name parameter, but passing a name through a helper would rest on a signature this class does not show, so keeping the call in each setter is the safe choice. Second, a generic helper would switch the comparison from the type's == operator to EqualityComparer. For strings that is equivalent, but for Color it would mean trusting that Equals and the operators agree. A Color-typed helper keeps the exact operator, so the refactor cannot change which assignments notify. The colour group is also the one the scheme methods drive, so it is the natural unit to consolidate now.

Edge cases mostly concern ordering and equality. ApplyColorScheme must assign in the order name, version, item background, button background, enabled, so listeners see the same sequence of PropertyChanged events as today. Evaluating the pro background hex once and passing the same value to both properties changes nothing observable, because the two FromHex calls already produced equal colours. IsUpToDate, IsOutdate and all string and bool setters are untouched.

Callers keep working unchanged. The view calls softwareModel.SetProColors() or SetFreeColors() on new items and assigns LabelColor and ButtonTextColor to Color.Orange directly, and all of these public members keep their names and behaviour. Two comments need mending. The LabelColor comment should say that the != comparison now happens inside TryUpdateColor. The enablement explanations move into ApplyColorScheme. The doc comments on the two scheme methods stay true as written.

Here are two worked cases. On a fresh item, SetProColors currently raises notifications for SWItemNameColor, SWItemVersionColor, SWItemBackgroundColor, ButtonBackgroundColor and IsSoftwareButtonEnabled, in that order, and leaves both backgrounds at #444f54. Through ApplyColorScheme the same five notifications fire in the same order with the same values, and a second call raises none because every value already matches. Setting LabelColor to Color.Orange twice notifies once today. With TryUpdateColor the first call returns true and notifies, and the second returns false and stays silent.

A test should record the PropertyChanged sequence from SetProColors and SetFreeColors on a new instance and after a switch from one scheme to the other. It should check that ButtonBackgroundColor equals SWItemBackgroundColor after each call, that IsSoftwareButtonEnabled ends true, and that assigning an equal colour to any of the six properties raises nothing.

@@ -207,11 +207,10 @@
             get => this._labelColor;
             set
             {
-                // Color is a value type compared with ==, so assigning an equal colour raises no
-                // notification. Neither scheme method sets LabelColor.
-                if (this._labelColor != value)
-                {
-                    this._labelColor = value;
+                // Color is a value type compared with != inside TryUpdateColor, so assigning an
+                // equal colour raises no notification. Neither scheme method sets LabelColor.
+                if (TryUpdateColor(ref this._labelColor, value))
+                {
                     this.OnPropertyChanged();
                 }
             }
@@ -237,9 +236,8 @@
             {
                 // ButtonTextColor is not touched by SetProColors or SetFreeColors, so it keeps
                 // whatever other code last assigned.
-                if (this._buttonTextColor != value)
-                {
-                    this._buttonTextColor = value;
+                if (TryUpdateColor(ref this._buttonTextColor, value))
+                {
                     this.OnPropertyChanged();
                 }
             }
@@ -250,9 +248,8 @@
             get => this._buttonBackgroundColor;
             set
             {
-                if (this._buttonBackgroundColor != value)
-                {
-                    this._buttonBackgroundColor = value;
+                if (TryUpdateColor(ref this._buttonBackgroundColor, value))
+                {
                     this.OnPropertyChanged();
                 }
             }
@@ -307,9 +304,8 @@
             get => this._swItemNameColor;
             set
             {
-                if (this._swItemNameColor != value)
-                {
-                    this._swItemNameColor = value;
+                if (TryUpdateColor(ref this._swItemNameColor, value))
+                {
                     this.OnPropertyChanged();
                 }
             }
@@ -320,9 +316,8 @@
             get => this._swItemVersionColor;
             set
             {
-                if (this._swItemVersionColor != value)
-                {
-                    this._swItemVersionColor = value;
+                if (TryUpdateColor(ref this._swItemVersionColor, value))
+                {
                     this.OnPropertyChanged();
                 }
             }
@@ -333,9 +328,8 @@
             get => this._swItemBackgroundColor;
             set
             {
-                if (this._swItemBackgroundColor != value)
-                {
-                    this._swItemBackgroundColor = value;
+                if (TryUpdateColor(ref this._swItemBackgroundColor, value))
+                {
                     this.OnPropertyChanged();
                 }
             }
@@ -405,14 +399,7 @@
         /// </summary>
         public override void SetProColors()
         {
-            this.SWItemNameColor = Color.White;
-            this.SWItemVersionColor = Color.FromHex("#b3bdc1");
-            this.SWItemBackgroundColor = Color.FromHex("#444f54");
-            this.ButtonBackgroundColor = Color.FromHex("#444f54");
-
-            // Enabling here means an item whose button was disabled earlier becomes usable again
-            // after a scheme switch.
-            this.IsSoftwareButtonEnabled = true;
+            this.ApplyColorScheme(Color.White, Color.FromHex("#b3bdc1"), Color.FromHex("#444f54"));
         }
 
         /// <summary>
@@ -422,14 +409,38 @@
         /// </summary>
         public override void SetFreeColors()
         {
-            this.SWItemNameColor = Color.Black;
-            this.SWItemVersionColor = Color.FromHex("#263238");
-            this.SWItemBackgroundColor = Color.White;
-            this.ButtonBackgroundColor = Color.White;
-
-            // Sets the same enabled state as the pro scheme, so switching in either direction
-            // never disables the button.
+            this.ApplyColorScheme(Color.Black, Color.FromHex("#263238"), Color.White);
+        }
+
+        /// <summary>
+        /// Writes a scheme through the notifying setters in a fixed order: name, version, item
+        /// background, then button background, which always mirrors the item background.
+        /// </summary>
+        private void ApplyColorScheme(Color nameColor, Color versionColor, Color backgroundColor)
+        {
+            this.SWItemNameColor = nameColor;
+            this.SWItemVersionColor = versionColor;
+            this.SWItemBackgroundColor = backgroundColor;
+            this.ButtonBackgroundColor = backgroundColor;
+
+            // Every scheme enables the button, so an item whose button was disabled earlier
+            // becomes usable again after a scheme switch in either direction.
             this.IsSoftwareButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores the colour when it differs from the field by !=, and returns whether it did, so
+        /// the calling setter raises its own notification only on a real change.
+        /// </summary>
+        private static bool TryUpdateColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+
+            return false;
         }
     }
 }
